Fixing the last name of a character's family leaves some household members behind. A spouse takes the new name, but the spouse's own children from another relationship keep their old one, even when they all live in the same house. Those stepchildren and their same-house descendants should take the family name too. Children belonging to another house should still keep theirs.

FixKinTreeDownwards treats a spouse as a dead end. It copies the name to whoever PersonalDom.GetSpouse returns, then loops only over character.ChildList. A child who belongs to the spouse but not to the character appears in no list that this call looks at. Unless that child is reached through some other relative, the old name stays, although the parent beside them has just been renamed. CustomizeStart runs FixKinTree for the player character, so the mismatch would sit in the player's own family from the start.

Take a start character named Vale in house H, married to Boris Orin, also in H. They share a daughter, Cleo, and Boris has an earlier son, Dmitri Orin, in H as well. Today Boris and Cleo become Vale and Dmitri remains Orin. With the spouse's children included, Dmitri becomes Vale, and so do his own children if they are in H. If Dmitri belongs to house K instead, he is Orin before and after, because the house comparison in the child loop rejects him.

The simplest way to get there is to let the walk continue into the spouse, since the same method already applies the right rule to children. It needs one condition: the spouse must share the character's house. The child loop compares a child with the person being walked, so entering a spouse from K would pass the name to that spouse's children in K, which is exactly what the house rule is there to prevent. Such a spouse still receives the name, as now, but the walk stops there. A second loop over spouse.ChildList would also work, but it would duplicate the house check and the recursion.

Walking into spouses makes a visited check essential. Marriage presumably reads the same from both sides, so two partners would otherwise send the walk back and forth forever, and shared children would be handled once per parent. I use one HashSet for the whole downward pass, not one per starting point, because an ancestor's descendants can include people already covered from an earlier entry in ancestorList. Skipping them loses nothing: every name handed down comes from the start character, so a second visit would only copy the same name again. A set suits this better than searching a list, since the family can be much larger than the ancestor line. The remark that there is no visited check has to change with it.

A test should pin down the stepchild in the same house, a grandchild below that stepchild, and the stepchild in another house who keeps the old name. It should also cover a spouse from another house, who is renamed while their children there are not, and a couple with shared children, to show that the walk ends. CharacterCore calls FixKinTree with a single character as well, so stepchildren are included on that path too; the public signature stays as it is.

@@ -28,9 +28,13 @@
                 ancestorList.Add(startCharacter);
                 FixKinTreeUpwards(startCharacter, ancestorList);
 
+                // Shared by all starting points, because the descendants of an ancestor can include
+                // people who were already handled from an earlier entry.
+                var visited = new HashSet<Character>();
+
                 for (int i = 0; i < ancestorList.Count; i++)
                 {
-                    FixKinTreeDownwards(ancestorList[i]);
+                    FixKinTreeDownwards(ancestorList[i], visited);
                 }
             }
         }
@@ -78,16 +82,29 @@
         }
 
         /// <summary>
-        /// There is no visited check here; the recursion follows ChildList only while a child is in
-        /// the same House as its parent.
+        /// The recursion follows spouses and ChildList only while the next person is in the same
+        /// House. The visited set ends it at anyone already handled, which also keeps two spouses
+        /// from sending the walk back and forth between them.
         /// </summary>
-        private void FixKinTreeDownwards(Character character)
+        private void FixKinTreeDownwards(Character character, HashSet<Character> visited)
         {
+            if (!visited.Add(character))
+            {
+                return;
+            }
+
             Character spouse = PersonalDom.GetSpouse(character);
 
             if (spouse != null)
             {
                 CopyLastName(character, spouse);
+
+                // The spouse can have children who are not in this person's ChildList. A spouse of
+                // another house takes the name, but does not pass it on to that house.
+                if (character.House == spouse.House)
+                {
+                    FixKinTreeDownwards(spouse, visited);
+                }
             }
 
             for (int i = 0; i < character.ChildList.Count; i++)
@@ -97,7 +114,7 @@
                 if (character.House == character.ChildList[i].House)
                 {
                     CopyLastName(character, character.ChildList[i]);
-                    FixKinTreeDownwards(character.ChildList[i]);
+                    FixKinTreeDownwards(character.ChildList[i], visited);
                 }
             }
         }
